Typing decimals with the on-screen buttons of the registration popup does not match what gets saved. The buttons accept any number of decimals although the amount is stored with two, so the user sees one number and gets another. A comma pressed first does nothing, so amounts below one need a leading zero. A comma is also accepted after a period, which makes the text unreadable as a number. The buttons should ignore digits beyond two decimals, turn a first comma into "0,", and allow one separator, comma or period. Whole-number entry and rounding on save should stay.

The number handler has two branches. A digit is always appended to `model.Amount`, whatever the text already holds. A comma is appended only when the text is non-empty and contains no other comma. Neither branch knows that the save code rounds the amount with `Math.Round(amount, 2)`, so the buttons can build a text that the stored value cannot represent.

The comment at the rounding gives the clearest example: "3,456" is stored as 3.46. With "3,45" in the field, pressing 6 currently shows "3,456", and the user learns about the rounding only after saving, if at all. Under the new condition the separator is at index 1 and two characters follow it, so the 6 is ignored and the field stays at "3,45". From "3,4", pressing 5 still gives "3,45", because only one decimal is present at that moment.

The separator check has a gap of its own. It searches for a comma only, while the save code treats a comma as a period before parsing. If the text is "5.2", the present check finds no comma and appends one, giving "5.2,". After replacement that is "5.2.", which is not a number, and a parse failure leaves 0. The view model may well fill `Amount` with a period, depending on how it formats an existing value, so I want the check to look for both characters. With `IndexOfAny` over both separators, "5.2" stays "5.2" when the comma is pressed, and the same index serves to count decimals.

A comma on an empty text is ignored today, presumably to avoid a text that starts with a separator. Producing "0," keeps that property and saves the user a key press for amounts such as 0,5. The lines just above turn a null `Amount` into an empty string, so both the null and the empty case arrive here with length zero and need no separate guard. One consequence is that a lone comma now leaves a text that reads as zero, where before the field stayed empty. The save code probably skips an empty text altogether, so that difference deserves a check, but the field shows the zero plainly before anyone saves.

I considered rounding or trimming the text after each key press instead. That would rewrite characters the user has already typed, and it would have to preserve a trailing separator such as "5," while the user is still typing. Refusing the extra digit is simpler and never changes what is already in the field. It also means that a longer text set by other code is left alone: "3,456" stays as it is, and further digits are ignored because three decimals are already there.

For the same reason the rounding on save has to remain. The buttons are probably not the only source of `Amount`, and a longer text from elsewhere should still be stored as it is today. What should not remain is a bare 2 in one place and a second, independent 2 in the button handler. I use one constant, `AmountDecimals`, for both, so the limit on input and the precision of the stored value cannot drift apart. The comment beside the rounding needs a sentence that explains why it still matters, and the description at the top of the file should mention the new limits.

Nothing changes for the code that opens the popup. It is registered together with its view model and created through the popup handler, and the constructor keeps its signature. The new members are private, and whole numbers have no separator, so their digits are appended without a limit as before.

A test should press buttons from given starting texts and compare the result. The comma should turn both null and "" into "0,", turn "5" into "5,", and leave "5," and "5.2" unchanged. A digit should extend "125", "3," and "3,4", but leave "3,45" and "3.45" alone. One more case should save "3,456" set directly on the view model and still expect 3.46.

@@ -1,6 +1,7 @@
 /*
  * A popup for entering or editing a registration amount with on-screen digit, comma and back
- * buttons that edit the view model's Amount text. Saving parses that text into a new or existing
+ * buttons that edit the view model's Amount text. The buttons accept one decimal separator and no
+ * more decimals than saving keeps. Saving parses that text into a new or existing
  * registration and passes it to Close. Deleting flags the existing registration and passes that
  * instead.
  */
@@ -16,6 +17,16 @@
     /// This is the same instance as BindingContext, so the handlers can read either one.
     /// </summary>
     internal readonly WorkEditRegistrationPopUpViewModel Model;
+
+    /// <summary>
+    /// The number of decimals that a saved amount keeps and that the number buttons accept.
+    /// </summary>
+    private const int AmountDecimals = 2;
+
+    /// <summary>
+    /// The characters that count as a decimal separator in the Amount text.
+    /// </summary>
+    private static readonly char[] DecimalSeparators = { ',', '.' };
 
     public WorkEditRegistrationPopUp(WorkEditRegistrationPopUpViewModel model)
     {
@@ -49,9 +60,10 @@
             }
             else
             {
-                // "3,456" becomes "3.456", then 3.456, which is stored as 3.46. A parse failure
-                // leaves 0.
-                registration.Amount = Math.Round(amount, 2);
+                // The number buttons stop at AmountDecimals, but text set in another way may be
+                // longer. "3,456" becomes "3.456", then 3.456, which is stored as 3.46. A parse
+                // failure leaves 0.
+                registration.Amount = Math.Round(amount, AmountDecimals);
             }
 
             // Set registration time
@@ -71,18 +83,24 @@
             if (model.Amount == null)
                 model.Amount = "";
 
-            // A comma is accepted only after at least one character and only once. For example, ""
-            // ignores it and "5" becomes "5,".
+            // Saving accepts both separators, so an existing period counts as well as a comma.
+            int separatorIndex = model.Amount.IndexOfAny(DecimalSeparators);
+
+            // A comma is accepted only once, and a leading comma gets a zero in front. For example,
+            // "" becomes "0," and "5" becomes "5,", while "5," and "5.2" ignore it.
             if (button.Text == ",")
             {
-                // Disallow leading ',' and multiple ','
-                if (model.Amount != null && model.Amount.Length > 0 && model.Amount.IndexOf(",") == -1)
+                if (separatorIndex == -1)
                 {
-                    model.Amount += button.Text;
+                    model.Amount = model.Amount.Length == 0 ? "0," : model.Amount + button.Text;
                 }
             }
-            else
+            // A digit is ignored when the decimals are already full. For example, "3,4" accepts
+            // another digit and "3,45" does not.
+            else if (separatorIndex == -1 || model.Amount.Length - separatorIndex - 1 < AmountDecimals)
+            {
                 model.Amount += button.Text;
+            }
         }
     }
 
